The courier picker shows one large button per courier and offers no way to narrow them down. With a long courier list, whoever takes the order has to hunt through the buttons by eye while the customer waits. Let the user type part of a courier's name and see only the couriers that match, with Turkish letters matched properly in either case. The picker should be ready for typing as soon as it opens, and Enter should choose the courier when exactly one is left. Clicking a courier and İptal must keep working as they do now.

The picker adds a 230 by 60 button to flKuryeler for each courier, with AdSoyad as its text and kuryeClick behind it. That is comfortable for a handful of couriers and slow for a few dozen, because the only way to find a name is to read the buttons. Nothing in the form reacts to typed text. The need is for a quicker route to a known name, not for a different way of handing over the result.

What leaves the form is already settled. kuryeClick takes the Name of the control it receives as sender, writes it to secilenKurye on the open devPaketSiparis and closes. The header comment says that Name holds the row's a_no. I want the search to sit entirely in front of that step, so that a courier found by typing and one found by eye go through the same method and leave the same value behind.

The first choice is where to filter. I could go back to the table on each keystroke and rebuild the buttons, but that means disposing controls, hooking up Click again and querying repeatedly for data the form already holds. Every button carries the name in Text and the number in Name, so the buttons are themselves the list to search. Setting Visible on each one is enough, and the order and the handlers survive because nothing leaves the panel.

Keeping the buttons in place also matters outside the form. The order control opens the picker with ShowDialog after a plain constructor call, and an existing test picks a courier inside flKuryeler by that name. Neither should notice the search. The box starts out empty, an empty search fits every courier, and the buttons stay direct children of the same panel, so a caller that never types finds the same buttons as before.

Matching is where a careless version would go wrong. The names are Turkish, and Turkish has two separate letter pairs: i with İ, and ı with I. An ordinal or invariant comparison that ignores case treats i and İ as different letters, so typing irem would miss a button reading İREM. Relying on the current culture would make the result depend on how Windows is set up on each till. I therefore take the CompareInfo of tr-TR once, in a static field, and call IndexOf on it with CompareOptions.IgnoreCase.

That choice has a cost I accept. Under Turkish rules a typed i does not match a plain I, so a name stored in capitals without its dot, such as IREM, is not found by irem. It is still found by rem, since the search looks anywhere in the text. Folding all the i letters together would also blur ş and s or ç and c if carried through consistently, and I would rather follow the alphabet the names are written in than invent a looser one.

I look for the text anywhere and not only at the start because AdSoyad is a single string, and people often know a courier by the second part of it. The typed text is trimmed, so a stray space at either end does not empty the list. A courier whose AdSoyad is empty disappears as soon as something is typed and comes back when the box is cleared, which seems right for a button with nothing to match.

Take three couriers whose buttons read İrem, Işık and Demir, with the numbers 7, 9 and 12. Today all three stay on screen whatever is pressed, and choosing Demir means finding and activating that button. With the search, typing dem hides the first two, and Enter writes 12 to secilenKurye and closes. Typing ış leaves only Işık, while the single letter i leaves İrem and Demir, since both contain that letter under Turkish casing, and Işık drops out because its letters are the dotless ones.

Enter needs a strict rule. Picking the first of several matches would be quick, but it could send an order out with the wrong courier after one careless keystroke, and the picker closes at once with no confirmation. So Enter acts only when exactly one courier fits; with none or several it does nothing and the picker stays open. The count comes from the same matching method that hides the buttons, not from Visible, because Visible also reflects whether the parents are showing. Enter goes no further than the box, because SuppressKeyPress stops the beep a single-line text box would otherwise give.

The picker has to be ready for typing, so Load makes the box the ActiveControl once the buttons exist. This is a change a keyboard user can notice: focus probably lands on the first courier button at present, and Enter or Space there would choose it. With the box active, Enter follows the rule above, and Tab still leads on to the buttons. I give the box TabIndex 4, after the 2 that btIptal has, and since tabbing wraps round, the existing indexes can stay as they are.

For the control itself I use the ordinary Windows Forms TextBox next to a LabelControl reading Ara:. The form already mixes the two libraries, with a FlowLayoutPanel beside the SimpleButton, and a plain box needs no extra setup. Both go on the title row, which avoids moving the courier buttons or İptal. The title and the small label should fit side by side there, though that is worth checking at a higher display scale. The header comment and the summary on kuryeClick also need to mention the new route, since a click is no longer the only way in.

A test should open the picker with the three couriers above and check that all of them are visible at first, that dem leaves only Demir, and that clearing the box brings everything back in the same order. It should then pin the casing, with i finding İrem and not Işık. For Enter it should cover one match, where secilenKurye becomes 12 and the form closes, and both refusals, several matches and none, where secilenKurye is untouched and the form stays open.

@@ -3,10 +3,12 @@
  * devGirisEkrani form and reading every row of tbKuryeler. Each courier gets one button, and the
  * button carries that row's a_no in its Name. Clicking a courier hands that number to the open
  * devPaketSiparis form and closes the picker. İptal closes the picker and leaves the order form
- * untouched.
+ * untouched. The search box narrows the buttons to the couriers whose name contains the typed
+ * text, and Enter in it picks the courier when exactly one is left.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TelmeTro.ExternalFiles
@@ -20,6 +22,10 @@
         /// Load fails on girisEkrani.db.
         /// </summary>
         devGirisEkrani girisEkrani = (devGirisEkrani)Application.OpenForms["devGirisEkrani"];
+        /// <summary>
+        /// Turkish rules pair i with İ and ı with I, whatever language Windows is set to.
+        /// </summary>
+        static readonly CompareInfo turkceKarsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
 
         public devKuryeSec()
         {
@@ -43,15 +49,57 @@
                 bt.Click += new EventHandler(kuryeClick);
                 flKuryeler.Controls.Add(bt);
             }
+            // The user can start typing a name as soon as the picker opens.
+            ActiveControl = tbAra;
         }
 
         /// <summary>
         /// Expects devPaketSiparis to be open and sets its secilenKurye before closing.
+        /// Enter in the search box ends here too, with the matching button as sender.
         /// </summary>
         private void kuryeClick(object sender, EventArgs e)
         {
             ((devPaketSiparis)Application.OpenForms["devPaketSiparis"]).secilenKurye = ((Control)sender).Name;
             Close();
+        }
+
+        /// <summary>
+        /// True when the courier's name contains the searched text; an empty search fits everyone.
+        /// </summary>
+        private bool aramayaUyar(Control bt)
+        {
+            return turkceKarsilastirma.IndexOf(bt.Text, tbAra.Text.Trim(), CompareOptions.IgnoreCase) >= 0;
+        }
+
+        private void tbAra_TextChanged(object sender, EventArgs e)
+        {
+            // Buttons are hidden, not removed, so they keep their order and their Name.
+            flKuryeler.SuspendLayout();
+            foreach (Control bt in flKuryeler.Controls)
+            {
+                bt.Visible = aramayaUyar(bt);
+            }
+            flKuryeler.ResumeLayout();
+        }
+
+        private void tbAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+            Control tekKurye = null;
+            foreach (Control bt in flKuryeler.Controls)
+            {
+                if (!aramayaUyar(bt))
+                    continue;
+                // A second match means the choice is still open, so Enter picks nobody.
+                if (tekKurye != null)
+                    return;
+                tekKurye = bt;
+            }
+            if (tekKurye != null)
+                kuryeClick(tekKurye, EventArgs.Empty);
         }
 
         private void btIptal_Click(object sender, EventArgs e)
@@ -66,6 +114,8 @@
             this.lbBaslik = new DevExpress.XtraEditors.LabelControl();
             this.flKuryeler = new System.Windows.Forms.FlowLayoutPanel();
             this.btIptal = new DevExpress.XtraEditors.SimpleButton();
+            this.lbAra = new DevExpress.XtraEditors.LabelControl();
+            this.tbAra = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lbBaslik
@@ -98,6 +148,25 @@
             this.btIptal.Text = "İptal";
             this.btIptal.Click += new System.EventHandler(this.btIptal_Click);
             // 
+            // lbAra
+            // 
+            this.lbAra.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.lbAra.Appearance.Options.UseFont = true;
+            this.lbAra.Location = new System.Drawing.Point(205, 12);
+            this.lbAra.Name = "lbAra";
+            this.lbAra.TabIndex = 3;
+            this.lbAra.Text = "Ara:";
+            // 
+            // tbAra
+            // 
+            this.tbAra.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.tbAra.Location = new System.Drawing.Point(250, 8);
+            this.tbAra.Name = "tbAra";
+            this.tbAra.Size = new System.Drawing.Size(240, 27);
+            this.tbAra.TabIndex = 4;
+            this.tbAra.TextChanged += new System.EventHandler(this.tbAra_TextChanged);
+            this.tbAra.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbAra_KeyDown);
+            // 
             // devKuryeSec
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -107,6 +176,8 @@
             this.Controls.Add(this.lbBaslik);
             this.Controls.Add(this.flKuryeler);
             this.Controls.Add(this.btIptal);
+            this.Controls.Add(this.lbAra);
+            this.Controls.Add(this.tbAra);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "devKuryeSec";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -118,5 +189,7 @@
         DevExpress.XtraEditors.LabelControl lbBaslik;
         System.Windows.Forms.FlowLayoutPanel flKuryeler;
         DevExpress.XtraEditors.SimpleButton btIptal;
+        DevExpress.XtraEditors.LabelControl lbAra;
+        System.Windows.Forms.TextBox tbAra;
     }
 }
